Absence can only be marked or cleared one appointment at a time, although the agenda shows group slots with several patients. Each member is a separate save, so a refusal midway leaves the group half done, and a member already absent has their reason overwritten.

We want one operation for a whole set of appointments, saved together. Members already in the requested state stay untouched. Members who are refused, or listed twice, come back with the reason and do not stop the rest. If any appointment cannot be found, nothing is saved. Single marking must behave exactly as today.

MarcacaoFalta takes one DTOAgendaLista, finds the tracked appointment, runs two checks, changes the entity, calls UpdateAgm and commits. That is a complete unit of work for one patient. The service also buckets a provider's appointments into group and individual slots, so a natural action for the user is to say that a whole group did not turn up, and nothing here expresses that.

A caller who wants that today has to loop over MarcacaoFalta. Every pass ends in its own CommitAsync, and every refusal is an exception. If the third member of a group has an attendance record for the day, the first two are already saved, the third throws SmartWarningException, and whether the fourth is ever tried depends on how the caller catches it. The result then depends on the order of the list, which is a poor property for a clinical record.

The second problem is subtler. MarcacaoFalta does not look at whether the appointment is already absent. For one patient that is reasonable, because the user is looking at that patient and may be correcting the reason. For a group it is wrong: a member who phoned earlier and was marked with a specific code would have AgmConfFMoc and AgmConfFDthr replaced by the general reason and the later time.

Clearing has the mirror image of this. It sets the status to "A" and nulls the confirmation fields without first asking whether an absence was there. Over a group, that would rewrite the status of members who were never absent, whatever it was before. So the group operation has to compare each member's present state with the requested one and leave alone those who already match.

The rule for that state exists inside VerificaFalta: a non-empty reason code or status "F" is enough. I lift it into a small helper, EstaAusente, and let VerificaFalta call it, so that the answer shown to the user and the one used by the group cannot drift apart. In the group method the test is EstaAusente(agm) != motRemove. When marking, motRemove is false, so an absent member gives true and is skipped; when clearing, motRemove is true, so a member who is not absent gives true and is skipped.

I consider having the group method simply call MarcacaoFalta for each member and catch SmartWarningException. It is short, but it keeps one commit per patient and uses exceptions to carry ordinary outcomes. I prefer to split the existing method along the steps it already has: find the appointment, ask whether something prevents the change, apply the change. The check step returns the warning text or null. The single path turns that text into the same SmartWarningException, and the group path puts it in its result.

That split keeps single marking as it is. The lookup comes first and still throws SmartErrorException with the same message, then the unit time is read, then the future date is checked, then the attendance, and only then is the entity changed, passed to UpdateAgm and committed. Both warning texts stay character for character. The signature stays too, including motTipo. The new method does not take motTipo, because neither the checks nor the write need it.

The group works in two passes. The first only reads: it resolves each member, classifies it and collects the appointments to change. The second applies the change to the collected ones and commits once. The separation matters because these are tracked entities. If I changed them as I went and a later lookup failed, modified entities would be left in the context, and any later commit in the same request could save them by accident.

Not every failure deserves the same treatment. A future date or an attendance record is a normal answer about one patient, so it is reported for that patient and the others go ahead. An appointment that cannot be found means that the submitted list no longer matches the agenda, and I would rather stop there. The group therefore lets the SmartErrorException through, and since nothing has been changed at that point, nothing is saved for anyone.

Repeated items need a decision as well. The lookup uses professional, location, extension and DthrIni, and two items could resolve to the same appointment, either because the item was sent twice or because those four values do not tell two members apart. The tracked lookup probably returns the same instance in that case, so a HashSet of appointments is enough to notice it. I report the second item as refused with its own text instead of dropping it, because silently counting two patients where one was changed would hide a real problem. Whether the repository always tells members of a group apart by those values still has to be checked.

Take a group at 14:00, with the unit clock at 15:00, marked with motCod "05". Ana has no mark, Bia is already absent with code "12", and Caio has an attendance record that day. Looping over the present method in that order saves Ana, replaces Bia's "12" with "05" and stamps 15:00, then throws for Caio. With the new method, Ana is in Alterados, Bia is in SemAlteracao and keeps "12", Caio is in Recusados with the existing attendance warning, and there is one commit.

Now take the same group when the unit clock says 13:00. The reference time is later than the clock and motRemove is false, so Ana and Caio both come back with the future date warning, Bia stays unchanged, and no commit happens because nothing is pending. Clearing at 13:00 is allowed as it is for one appointment: Bia, the only absent member, is cleared, while Ana and Caio are left as they were. Caio's attendance is not even queried, since his state already matches the request. An empty list gives an empty result and no commit.

The clock is read once for the group, so all members are judged against the same instant and carry the same AgmConfFDthr. The attendance query still runs once per member that needs it, one after another, because the repository probably shares a single context that does not accept parallel queries. Groups are likely small enough for that to be fine. The outcome is returned in two small classes placed next to the service, each entry holding the DTOAgendaLista that was sent, so a screen can match results to rows.

Tests should pin the mixed group above, checking the three lists, that UpdateAgm is called only for the changed member and that CommitAsync runs exactly once. They should also cover a missing appointment in last position with no UpdateAgm and no commit, a repeated item, clearing a group where one member is not absent, and a group with nothing to change. For MarcacaoFalta, the two warnings, the not found error and the successful case deserve tests too, since its body now goes through shared steps and its behaviour must not move.

@@ -3,9 +3,10 @@
  * elapsed time measured against the unit's clock. It checks and toggles an appointment's absence
  * mark, and buckets a provider's appointments into group and individual slots. The current time
  * always comes from FusoHorario.ObterHoraUnidade, so comparisons use the unit's time rather than
- * the server's. Only MarcacaoFalta persists anything: it changes a tracked entity, calls UpdateAgm
- * and then IUnitOfWork.CommitAsync. The two static helpers decide whether the group timestamp or
- * the start time stands for an appointment.
+ * the server's. Only MarcacaoFalta and MarcacaoFaltaGrupo persist anything: they change tracked
+ * entities, call UpdateAgm for each one and then IUnitOfWork.CommitAsync once. Two static helpers
+ * decide whether the group timestamp or the start time stands for an appointment, and a third
+ * decides whether an appointment counts as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
             }
 
             return agmHini;
+        }
+
+        /// <summary>
+        /// Either a non-empty reason code or status "F" is enough to count as absent.
+        /// </summary>
+        private static bool EstaAusente(Agm agm)
+        {
+            return !string.IsNullOrEmpty(agm.AgmConfFMoc) || agm.AgmStat == "F";
         }
 
         /// <summary>
@@ -131,28 +140,123 @@
                 throw new SmartErrorException("Agendamento não encontrado");
             }
 
-            return !string.IsNullOrEmpty(agendamento.AgmConfFMoc) || agendamento.AgmStat == "F";
+            return EstaAusente(agendamento);
         }
 
         /// <summary>
         /// Checks run in order (lookup, future date, attendance on the same day) and the entity is
-        /// changed only after all pass, so a rejected request leaves the appointment untouched.
+        /// changed only after all pass, so a rejected request leaves the appointment untouched. An
+        /// appointment that is already absent is marked again, which replaces its reason; use
+        /// MarcacaoFaltaGrupo to keep existing marks.
         /// </summary>
         public async Task<bool> MarcacaoFalta(DTOAgendaLista agenda, string motTipo, string motCod, string motObs, bool motRemove)
+        {
+            var agm = await ObterAgendamentoParaFalta(agenda);
+
+            var agoraUnidade = await _fusoHorario.ObterHoraUnidade();
+
+            var impedimento = await ObterImpedimentoFalta(agm, agoraUnidade, motRemove);
+
+            if (impedimento != null)
+            {
+                throw new SmartWarningException(impedimento);
+            }
+
+            AplicarFalta(agm, motCod, motObs, motRemove, agoraUnidade);
+
+            // Success always returns true; every failure path surfaces as an exception, never as
+            // false.
+            await _unitOfWork.CommitAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks or clears the absence of several appointments with a single commit. Members
+        /// already in the requested state are left alone, so an earlier reason is kept, and
+        /// refused members are reported without stopping the others. An appointment that is not
+        /// found throws SmartErrorException before anything is changed.
+        /// </summary>
+        public async Task<DTOResultadoFaltaGrupo> MarcacaoFaltaGrupo(IEnumerable<DTOAgendaLista> agendas, string motCod, string motObs, bool motRemove)
+        {
+            var resultado = new DTOResultadoFaltaGrupo();
+            var avaliados = new HashSet<Agm>();
+            var pendentes = new List<Agm>();
+
+            // Read once so every member is checked against, and stamped with, the same instant.
+            var agoraUnidade = await _fusoHorario.ObterHoraUnidade();
+
+            // This pass only reads. The entities are tracked, so changing them here would leave
+            // modified entities behind if a later lookup failed.
+            foreach (var agenda in agendas)
+            {
+                var agm = await ObterAgendamentoParaFalta(agenda);
+
+                if (!avaliados.Add(agm))
+                {
+                    resultado.Recusados.Add(new DTOFaltaRecusada(agenda, "Agendamento repetido na seleção."));
+                    continue;
+                }
+
+                // Marking skips members already absent; clearing skips members who are not, whose
+                // status would otherwise be reset to "A".
+                if (EstaAusente(agm) != motRemove)
+                {
+                    resultado.SemAlteracao.Add(agenda);
+                    continue;
+                }
+
+                var impedimento = await ObterImpedimentoFalta(agm, agoraUnidade, motRemove);
+
+                if (impedimento != null)
+                {
+                    resultado.Recusados.Add(new DTOFaltaRecusada(agenda, impedimento));
+                    continue;
+                }
+
+                pendentes.Add(agm);
+                resultado.Alterados.Add(agenda);
+            }
+
+            if (pendentes.Count == 0)
+            {
+                return resultado;
+            }
+
+            foreach (var agm in pendentes)
+            {
+                AplicarFalta(agm, motCod, motObs, motRemove, agoraUnidade);
+            }
+
+            await _unitOfWork.CommitAsync();
+            return resultado;
+        }
+
+        /// <summary>
+        /// Looks up the tracked appointment behind a list item and throws SmartErrorException if
+        /// none matches.
+        /// </summary>
+        private async Task<Agm> ObterAgendamentoParaFalta(DTOAgendaLista agenda)
         {
             var agm = await _agendaRepository.GetAgendamentoComTracking(agenda.AgmMed, agenda.AgmLoc, agenda.AgmExt, agenda.DthrIni);
 
             if (agm == null)
                 throw new SmartErrorException("Agendamento não encontrado");
 
-            var agoraUnidade = await _fusoHorario.ObterHoraUnidade();
-
+            return agm;
+        }
+
+        /// <summary>
+        /// Returns the warning text that prevents marking or clearing the absence, or null when
+        /// the change is allowed. Nothing is changed here.
+        /// </summary>
+        private async Task<string?> ObterImpedimentoFalta(Agm agm, DateTime agoraUnidade, bool motRemove)
+        {
             // The future check applies only when marking, so clearing a future appointment is
-            // allowed. Example: reference time 15:00, unit time 14:00 and motRemove false raises
+            // allowed. Example: reference time 15:00, unit time 14:00 and motRemove false returns
             // the warning.
             if (ObterDthrReferenciaAgendamento(agm.AgmHini, agm.AgmDthrGrupo) > agoraUnidade && !motRemove)
             {
-                throw new SmartWarningException("Não é possível informar falta para uma data futura.");
+                return "Não é possível informar falta para uma data futura.";
             }
 
             //Consultar Tam do paciente para verificar se já existe um atendimento registrado para o mesmo paciente e data
@@ -162,9 +266,18 @@
             // and clearing. The check uses the appointment's date, not today.
             if (tam != null)
             {
-                throw new SmartWarningException("Não é possível registrar falta para este paciente, pois há um atendimento registrado para o mesmo dia.");
-            }
-
+                return "Não é possível registrar falta para este paciente, pois há um atendimento registrado para o mesmo dia.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes or clears the absence mark on the tracked entity. The caller runs the checks
+        /// first and commits afterwards.
+        /// </summary>
+        private void AplicarFalta(Agm agm, string motCod, string motObs, bool motRemove, DateTime agoraUnidade)
+        {
             if (motRemove)
             {
                 // Clearing sets status "A" and nulls all four absence confirmation fields, so
@@ -186,11 +299,7 @@
                 agm.AgmConfFMoc = motCod;
             }
 
-            // Success always returns true; every failure path surfaces as an exception, never as
-            // false.
             _agendaRepository.UpdateAgm(agm);
-            await _unitOfWork.CommitAsync();
-            return true;
         }
 
         /// <summary>
@@ -281,4 +390,35 @@
             return resultadoFinal;
         }
     }
+
+    /// <summary>
+    /// Outcome of MarcacaoFaltaGrupo. Every list item received ends up in exactly one of the lists.
+    /// </summary>
+    public sealed class DTOResultadoFaltaGrupo
+    {
+        /// <summary>Items whose absence was marked or cleared.</summary>
+        public List<DTOAgendaLista> Alterados { get; } = new List<DTOAgendaLista>();
+
+        /// <summary>Items already in the requested state, left as they were.</summary>
+        public List<DTOAgendaLista> SemAlteracao { get; } = new List<DTOAgendaLista>();
+
+        /// <summary>Items that could not be changed, each with its reason.</summary>
+        public List<DTOFaltaRecusada> Recusados { get; } = new List<DTOFaltaRecusada>();
+    }
+
+    /// <summary>
+    /// A list item refused by MarcacaoFaltaGrupo and the text to show for it.
+    /// </summary>
+    public sealed class DTOFaltaRecusada
+    {
+        public DTOFaltaRecusada(DTOAgendaLista agenda, string motivo)
+        {
+            Agenda = agenda;
+            Motivo = motivo;
+        }
+
+        public DTOAgendaLista Agenda { get; }
+
+        public string Motivo { get; }
+    }
 }
